The statistics test only ever looks at one range, and that range covers every task and event it creates. So nothing checks that From and To actually limit the sums. Data from the day before From or the day after To could leak into the daily, weekly or monthly views, and the test would still pass. The weekly project time is also never checked.

I want the test to pin down two things. First, days outside the chosen range add nothing to any view, including whole weeks and months that would only appear through such days. Second, the weekly view carries project time correctly.

The existing fact builds five days, 27 February to 3 March 2026, and then points a StatsController at exactly those five days. It sets To first and then From. Every task and event lies inside that window, so the assertions would hold whether the controller filters by From and To or simply sums everything in the database. The test shows how the sums are built, but it says nothing about how the range cuts them off. The weekly view's ProjectTime is never looked at either, although the daily and monthly project sums are.

I want a second fact that seeds data on both sides of a narrow range. For the range I choose Monday 2 March to Tuesday 3 March. Friday 27 February gets a 4 h attendance task and a 1 h project task. Sunday 1 March, the day right before From, gets Sonderurlaub. Wednesday 4 March, the day right after To, gets a 4 h attendance task, a 1 h project task and Urlaub. Inside the range, Monday keeps the shape the first test already proves: 8 to 14 for attendance and 9 to 11 on the project. Tuesday gets 8 to 12 for attendance and 9 to 10 on the project.

There is a lunch subtlety. In the first test, the 2 h on Tuesday with Urlaub lost no lunch, while the 4 h on Friday lost an hour. I don't know whether the event or the short duration caused that. So inside the range I avoid events on days with attendance, and I use the 4 h weekday shape the first test already shows becoming 3 h. Tuesday should therefore give 3 h of attendance and 1 h of project time.

Here are the expected values under correct filtering. The daily view gives OnOffTime 3 h then 5 h, ProjectTime 1 h then 2 h, and EventTime 0 and 0. The weekly view has a single "KW 10" row with 8 h, 3 h and 0. The monthly view has a single "März" row with the same sums. If the range leaked, the results would differ. The daily view would gain a 4 March row on top. KW 10 would become 3 + 5 + 3 = 11 h with 8 h of event time. A "KW 9" row and a "Februar" row would appear because of 27 February and 1 March. Each of these failures breaks a different assertion, so a regression shows clearly where it happened.

Two edges need care. To is given as midnight of 3 March, yet the first test counts the 3 March tasks, so To evidently covers its whole day. The new test depends on that and also checks the far side: 4 March must stay out. From is midnight of 2 March, and the Sunday event sits just below it, so an off-by-one at the start is caught as well. For the event checks I write `new long[] { 0, 0 }`, because an all-zero `new[]` would infer int and no longer match the long tick sums.

Both facts need the same three lines of setup, so I add a small private helper, Stats. It takes the range and sets To before From, which is the order the existing test uses. Both facts call it. I considered copying the lines into the new test instead. The helper keeps that ordering in one place, and it makes the range read as "from, to" at the call site. That is easier to check against the comments than two property assignments in reverse order.

In the existing fact, I add the missing weekly ProjectTime check: 2 h in KW 10 and 0 in KW 9, because both project hours fall on 2 March. No existing assertion is removed or loosened, and its setup stays the same apart from going through the helper.

The new fact uses only things the file already relies on. These are AddProject, AddTask with and without a project, the local AddEvent with categories 2 and 5, and the three views with their OnOffTime, ProjectTime, EventTime and GroupKey members. Nothing outside the test file needs to change. The weekly and monthly assertions assume the controller cuts partial weeks and months at the range rather than summing whole calendar periods. That is the behaviour the new test now fixes as intended.

@@ -26,6 +26,17 @@
             new EventController().Insert(new Event() { On = on, Category = new EventCategory() { ID = category } });
         }
 
+        /// <summary>
+        /// A StatsController for the days from <paramref name="from"/> to <paramref name="to"/>, both included.
+        /// </summary>
+        private static StatsController Stats(DateTime from, DateTime to)
+        {
+            var stats = new StatsController();
+            stats.To = to;
+            stats.From = from;
+            return stats;
+        }
+
         [Fact]
         public void DailyWeeklyAndMonthlySums()
         {
@@ -45,9 +56,7 @@
             AddEvent(new DateTime(2026, 3, 3), 2);
             AddTask(new DateTime(2026, 3, 3, 8, 0, 0), new DateTime(2026, 3, 3, 10, 0, 0));
 
-            var stats = new StatsController();
-            stats.To = new DateTime(2026, 3, 3);
-            stats.From = new DateTime(2026, 2, 27);
+            var stats = Stats(new DateTime(2026, 2, 27), new DateTime(2026, 3, 3));
 
             // Rows run from 3 March back to 27 February. On 2 March, 6 h less 1 h lunch gives 5 h;
             // the tasks with a project add nothing to this sum.
@@ -62,6 +71,8 @@
             // KW 10 is 5 h plus 2 h. KW 9 is 3 h plus 2 h, with nothing for the Sunday.
             Assert.Equal(new[] { Hours(7), Hours(5) }, stats.WeeklyView.Select(r => r.OnOffTime));
             Assert.Equal(new[] { Hours(8), Hours(4) }, stats.WeeklyView.Select(r => r.EventTime));
+            // Both project hours of 2 March fall in KW 10.
+            Assert.Equal(new[] { Hours(2), 0 }, stats.WeeklyView.Select(r => r.ProjectTime));
 
             Assert.Equal(new[] { "März", "Februar" }, stats.MonthlyView.Select(r => r.GroupKey));
             Assert.Equal(new[] { Hours(7), Hours(5) }, stats.MonthlyView.Select(r => r.OnOffTime));
@@ -69,5 +80,44 @@
             // March holds both events: 4 h plus 8 h.
             Assert.Equal(new[] { Hours(12), 0 }, stats.MonthlyView.Select(r => r.EventTime));
         }
+
+        [Fact]
+        public void LeavesOutDaysBeyondTheRange()
+        {
+            var project = AddProject("Kunde");
+            // Fri 27 Feb and Sun 1 Mar lie before the range.
+            AddTask(new DateTime(2026, 2, 27, 8, 0, 0), new DateTime(2026, 2, 27, 12, 0, 0));
+            AddTask(new DateTime(2026, 2, 27, 9, 0, 0), new DateTime(2026, 2, 27, 10, 0, 0), project);
+            AddEvent(new DateTime(2026, 3, 1), 5);
+            // Mon 2 Mar: 6 h attendance less lunch, 2 h project.
+            AddTask(new DateTime(2026, 3, 2, 8, 0, 0), new DateTime(2026, 3, 2, 14, 0, 0));
+            AddTask(new DateTime(2026, 3, 2, 9, 0, 0), new DateTime(2026, 3, 2, 11, 0, 0), project);
+            // Tue 3 Mar: 4 h attendance less lunch, 1 h project.
+            AddTask(new DateTime(2026, 3, 3, 8, 0, 0), new DateTime(2026, 3, 3, 12, 0, 0));
+            AddTask(new DateTime(2026, 3, 3, 9, 0, 0), new DateTime(2026, 3, 3, 10, 0, 0), project);
+            // Wed 4 Mar lies after the range.
+            AddTask(new DateTime(2026, 3, 4, 8, 0, 0), new DateTime(2026, 3, 4, 12, 0, 0));
+            AddTask(new DateTime(2026, 3, 4, 9, 0, 0), new DateTime(2026, 3, 4, 10, 0, 0), project);
+            AddEvent(new DateTime(2026, 3, 4), 2);
+
+            var stats = Stats(new DateTime(2026, 3, 2), new DateTime(2026, 3, 3));
+
+            // Only 3 and 2 March make rows, and no event time leaks in from either side.
+            Assert.Equal(new[] { Hours(3), Hours(5) }, stats.DailyView.Select(r => r.OnOffTime));
+            Assert.Equal(new[] { Hours(1), Hours(2) }, stats.DailyView.Select(r => r.ProjectTime));
+            Assert.Equal(new long[] { 0, 0 }, stats.DailyView.Select(r => r.EventTime));
+
+            // No row for KW 9, and 4 March adds nothing to KW 10.
+            Assert.Equal(new[] { "KW 10" }, stats.WeeklyView.Select(r => r.GroupKey));
+            Assert.Equal(new[] { Hours(8) }, stats.WeeklyView.Select(r => r.OnOffTime));
+            Assert.Equal(new[] { Hours(3) }, stats.WeeklyView.Select(r => r.ProjectTime));
+            Assert.Equal(new long[] { 0 }, stats.WeeklyView.Select(r => r.EventTime));
+
+            // February drops out of the monthly view altogether.
+            Assert.Equal(new[] { "März" }, stats.MonthlyView.Select(r => r.GroupKey));
+            Assert.Equal(new[] { Hours(8) }, stats.MonthlyView.Select(r => r.OnOffTime));
+            Assert.Equal(new[] { Hours(3) }, stats.MonthlyView.Select(r => r.ProjectTime));
+            Assert.Equal(new long[] { 0 }, stats.MonthlyView.Select(r => r.EventTime));
+        }
     }
 }
